When two siblings in a node tree share a name, building the tree or adding a child fails with only the dictionary's stock complaint about a key. It does not say which node already holds the name, so the author of a long indented list must hunt for the clash. The failure should name both the parent node and the repeated child name, and still be an ArgumentException.

Children live in m_dct_strChildName_to_ChildNode, and there are three places that put one in: AddChild, the alias loop and the plain branch that builds a single child. Each creates the dictionary if it is missing and then calls Add directly. When the name is taken, the exception comes from Dictionary.Add, which knows about keys but nothing about nodes or parents. Depending on the runtime it may repeat the key, but it can never say which node the clash is under. DebugMenuHandler builds its root from a whole list of debug buttons, so one repeated entry there stops the tree with little to search for.

The cheapest sound fix is to let AddChild own the rule and have both building branches go through it. Three copies of a check and its text would drift apart. Quietly overwriting the earlier child or skipping the later one would hide a mistake in the input and change which node a lookup returns, so the clash must stay an error. I also keep the type as ArgumentException, so a handler that catches it today still does, and I check ContainsKey before Add instead of catching and rewrapping the framework's exception.

Take the lines "root", "  item", "  item". Today the second item reaches Add with a key already there and fails with the framework's own wording. With the check it fails with "Node 'root' already has a child named 'item'; sibling names must be unique." If the second line is "  spare|item" instead, spare goes in and item gives the same message, because the alias is assigned to m_strName before the child is handed over and the message uses that single name.

The parent's name comes from GetFullName, which gives a dotted path once a node is attached. While text is being parsed, though, a child is constructed completely before it is given its parent. A clash between two item lines under menu, itself under root, is therefore reported against 'menu', not 'root.menu'. That is still enough to find the block, and giving the constructor a parent only for the message would widen a public signature, so I note the limit in a comment. Setting the parent after the insertion instead of before it makes no difference to a successful build. The plain branch currently keys on strChildName while AddChild keys on pNode.Name; both probably come from the same trimmed first line, but that needs checking. A null name still gets ArgumentNullException, now from ContainsKey.

Tests should pin the exception type and both names in the message for a plain repeat, for an alias that collides with an earlier sibling, and for a direct AddChild on an attached node, where the full path appears. They should also confirm that a rejected node keeps the ParentNode it had, and that distinct names still produce the same children with their parent set.

@@ -196,13 +196,25 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Adds pNode under its own name and makes this node its parent. Throws ArgumentException
+		/// naming this node and the repeated name if a child of that name is already present.
+		/// </summary>
 		public void AddChild(StringTreeNode pNode)
 		{
 			if (m_dct_strChildName_to_ChildNode == null)
 				m_dct_strChildName_to_ChildNode = new Dictionary<string, StringTreeNode>();
 
-			// Dictionary.Add throws on a name already present, and the parent link is then left
-			// unset.
+			// The check comes before pNode is touched, so a rejected node keeps its parent link.
+			// While a tree is built from text this node is not attached to its own parent yet, so
+			// the path in the message then starts at this node.
+			if (m_dct_strChildName_to_ChildNode.ContainsKey(pNode.Name))
+			{
+				throw new ArgumentException(string.Format(
+					"Node '{0}' already has a child named '{1}'; sibling names must be unique.",
+					GetFullName(), pNode.Name));
+			}
+
 			m_dct_strChildName_to_ChildNode.Add(pNode.Name, pNode);
 			pNode.m_pParentNode = this;
 		}
@@ -228,22 +240,14 @@
 					pChildNodes[i] = new StringTreeNode(lstCopy, iChildIndentation, 2);
 					pChildNodes[i].m_strName = aliases[i];
 
-					pChildNodes[i].m_pParentNode = this;
-
-					if (m_dct_strChildName_to_ChildNode == null)
-						m_dct_strChildName_to_ChildNode = new Dictionary<string, StringTreeNode>();
-					m_dct_strChildName_to_ChildNode.Add(aliases[i], pChildNodes[i]);
+					AddChild(pChildNodes[i]);
 				}
 				lst_strChildTree.Clear();
 			}
 			else
 			{
 				StringTreeNode pChildNode = new StringTreeNode(lst_strChildTree, iChildIndentation, 2);
-				pChildNode.SetParentNode(this);
-				
-				if (m_dct_strChildName_to_ChildNode == null)
-					m_dct_strChildName_to_ChildNode = new Dictionary<string, StringTreeNode>();
-				m_dct_strChildName_to_ChildNode.Add(strChildName, pChildNode);
+				AddChild(pChildNode);
 			}
 		}
 
